When a character page plays, it reads the pinyin, then the words, then the idiom, and then ends. The English meaning never plays, even when the server sent one. Pages that have only English left to offer simply end. Books for learners of English should be able to opt in so that the English item follows the idiom. Existing books must keep today's behaviour by default.

Today the play chain lives entirely in Item_PlayEnded. From pinyin it goes to the words item if it exists, otherwise to the idiom. From words it goes to the idiom. Anything else falls through to the block that schedules Page_PlayEnded after 1.5 seconds. PlayPage picks the first item with lpciPinyin ?? lpciWords ?? lpciIdiom. The English panel cannot take part, because its block in Create never subscribes CharItem_PlayEnded. The comment above that block says as much: English, radical and stroke count stay outside the chain. So the English text is shown but never read out during automatic playback.

I want this to be opt-in, because LiveBook drives page turns from Page_PlayEnded and longer pages change its pacing. The option is a plain bool property on the page, false by default, in the same get/set style as PageIndex and PageType. A caller sets it next to PageIndex when building the page. I considered always subscribing the English item and chaining to it unconditionally, but that would change every existing book.

Subscribing the English item's play-end event has a side effect I need to contain. Item_PlayEnded reports a visit on every call, and it may raise Page_PlayEnded while bPlaying is set. So the handler first checks whether the sender is lpciEng and the option is off; if so it returns before doing anything. A user clicking the English item then behaves exactly as now. When the option is on, the chain works out the next English link once: lpciEng if enabled, otherwise null. Pinyin with no words and no idiom, words with no idiom, and the idiom itself all move on to it. When English itself ends, no branch matches, so the existing fall-through raises Page_PlayEnded as before. PlayPage gains the same fallback as its last choice, so a page whose only playable item is English still plays it when enabled. The Create comment must be rewritten, since English now registers a play-end handler while radical and stroke count still do not.

Take a reply with pinyin, w1, idiom and eng. Today and with the option off, the order is pinyin, words, idiom, then Page_PlayEnded 1.5 seconds later, with English silent. With the option on, the order is pinyin, words, idiom, English, and then the end event. Now take a reply with only pinyin and eng and no w1. Pinyin becomes lpciWords, so today it plays and the page ends. With the option on, pinyin then English play. Stop already calls lpciEng.Stop() and clears bPlaying, and ReCreate nulls lpciEng, so neither needs to change.

A test should pin down several things. With the option off, a play-end raised by the English item reports no visit and does not end a running chain. With it on, English follows the idiom. When English is the only item, PlayPage starts it. And LivePage_Char.UpdateVisitedInfo batching is unaffected: English counts as a visit only when it is part of the chain.

@@ -235,15 +235,35 @@
         }
 
         /// <summary>
+        /// When true, the English item joins the play chain as its last link; false by default,
+        /// so English stays silent during playback.
+        /// </summary>
+        bool bPlayEnglish;
+        public bool PlayEnglish
+        {
+            get
+            {
+                return bPlayEnglish;
+            }
+            set
+            {
+                bPlayEnglish = value;
+            }
+        }
+
+        /// <summary>
         /// Drives the play chain: each finished item counts as a visit, then control passes to the
         /// next item that exists.
         /// </summary>
         void Item_PlayEnded(object sender, RoutedEventArgs e)
         {
+            // The English item's end is ignored entirely unless English is part of the chain.
+            if (lpciEng != null && sender.Equals(lpciEng) && bPlayEnglish == false) return;
             UpdateVisitedInfo(cXChar);
             if (bPlaying == false) return;
             // From pinyin the chain goes to words if present, else to idiom; from words it goes to
-            // idiom.
+            // idiom. When enabled, English follows whichever of these comes last.
+            LivePage_Char_Item lpciNextEng = bPlayEnglish ? lpciEng : null;
             if (sender.Equals(lpciPinyin))
             {
                 if (lpciWords != null)
@@ -256,12 +276,30 @@
                     lpciIdiom.Play();
                     return;
                 }
+                else if (lpciNextEng != null)
+                {
+                    lpciNextEng.Play();
+                    return;
+                }
             }
             else if (sender.Equals(lpciWords))
             {
                 if (lpciIdiom != null)
                 {
                     lpciIdiom.Play();
+                    return;
+                }
+                else if (lpciNextEng != null)
+                {
+                    lpciNextEng.Play();
+                    return;
+                }
+            }
+            else if (sender.Equals(lpciIdiom))
+            {
+                if (lpciNextEng != null)
+                {
+                    lpciNextEng.Play();
                     return;
                 }
             }
@@ -553,9 +591,9 @@
 
             bPlaying = true;
             // lpciPinyin is only set when the server sent both pinyin and w1; without it play
-            // starts at the words item, or the idiom, and with neither the page ends as after its
-            // last item.
-            LivePage_Char_Item lpciFirst = lpciPinyin ?? lpciWords ?? lpciIdiom;
+            // starts at the words item, or the idiom, or the English item when it is enabled, and
+            // with none of them the page ends as after its last item.
+            LivePage_Char_Item lpciFirst = lpciPinyin ?? lpciWords ?? lpciIdiom ?? (bPlayEnglish ? lpciEng : null);
             if (lpciFirst != null) lpciFirst.Play();
             else Item_PlayEnded(this, null);
         }
@@ -805,8 +843,9 @@
                 this.pgCanvas.Children.Add(lpci);
             }
 
-            // The English, radical and stroke-count panels register no play-end or visit handlers,
-            // so they are outside the chain.
+            // The English panel registers a play-end handler so that it can join the chain when
+            // PlayEnglish is set; the radical and stroke-count panels register no play-end or visit
+            // handlers, so they are outside the chain.
             if (_strEng.Length > 0)
             {
                 lpci = new LivePage_Char_Item(cXChar);
@@ -814,6 +853,7 @@
                 lpci.SetBackground(Color.FromArgb(255, 255, 176, 160));
                 lpci.SetWidth(130);
                 lpciEng = lpci;
+                lpci.CharItem_PlayEnded += new RoutedEventHandler(Item_PlayEnded);
 				lpci.AddItem(_strEng, "eng");
                 this.pgCanvas.Children.Add(lpci);
             }
